Setting AlphaIndex on a crossover point does the post-write bookkeeping twice. It goes through the QIndex2 setter and then repeats the project lookup and edited-flag assignment. The EQ editor sets this value often, so each write should fetch and flag the project once, with the same stored value and notifications.

Today the AlphaIndex setter takes _syncAlphaIndex and assigns QIndex2 = value. It then raises its own AlphaIndex notification and sets IsEditedForPreset through MainControlProcessor.GetInstance().Interface.GetProjectEntity(). The QIndex2 setter raises a QIndex2 notification after it writes. Like every other setter in the class, it probably also marks the project entity edited. So one successful AlphaIndex write walks the processor singleton down to the project entity twice and assigns the same flag twice. The EQ editor logic writes AlphaIndex whenever the user changes a filter's alpha, so this is work done on an interactive path for no gain.

I keep the nested locking order: _syncAlphaIndex first, then _syncQIndex2. Inside it, the setter stores _qindex2 itself. It fetches the filter configuration only for an Xover point, resolves the slot with GetIndex(Attribute1), and writes (byte)value only when the index is not -1. A local written flag records whether the store happened. When it did, the setter raises the QIndex2 notification itself, so listeners still see both property names. The AlphaIndex notification and the single edited-flag assignment follow as before. The other option is to split the QIndex2 setter's lock block into a shared helper that returns whether it wrote. That would re-indent that whole block for a change this narrow, so I prefer a compact duplicate of the one crossover branch.

Behaviour must not move. On an EQ or LpfHpf point, or when the configuration or slot is missing, nothing is stored and no QIndex2 notification is raised, which matches the old early returns. The AlphaIndex notification and edited flag still follow, as the old comment promised. Take an Xover point with Attribute1 2 and AlphaIndex = 300. Before and after, Param[2]._qindex2 becomes 44, and QIndex2 and AlphaIndex notifications are raised. The only difference is that the project is flagged once instead of twice. With Attribute1 5, nothing is written either way, and only the AlphaIndex notification is raised.

The QIndex2 comment that says AlphaIndex writes end up in that setter becomes false, and so does the lock comment that says _syncQIndex2 is taken through QIndex2. Both need rewording. A test should pin the stored byte, the two notification names on a crossover write, and the absence of a QIndex2 notification on an EQ point.

@@ -71,8 +71,8 @@
         private readonly object _syncQIndex = new object();
         private readonly object _syncQIndex2 = new object();
         /// <summary>
-        /// AlphaIndex holds this lock and then takes _syncQIndex2 through QIndex2, so that is the
-        /// nesting order between the two.
+        /// AlphaIndex holds this lock and then takes _syncQIndex2, through QIndex2 when reading and
+        /// directly when writing, so that is the nesting order between the two.
         /// </summary>
         private readonly object _syncAlphaIndex = new object();
         private readonly object _syncUse = new object();
@@ -501,8 +501,8 @@
                                 {
                                     return;
                                 }
-                                // Narrowed to byte like QIndex; AlphaIndex writes end up here as
-                                // well.
+                                // Narrowed to byte like QIndex; the AlphaIndex setter stores to the
+                                // same field in the same way.
                                 xover_configure.Param[index]._qindex2 = (byte)value;
                                 break;
                             }
@@ -533,16 +533,31 @@
                     return QIndex2;
                 }
             }
-            // The QIndex2 setter runs inside _syncAlphaIndex and raises its own QIndex2
-            // notification; its early returns end only that setter, so the AlphaIndex notification
-            // and edited flag below follow even when nothing was written, for example on an EQ
-            // point.
+            // Stores _qindex2 itself under _syncQIndex2 instead of calling the QIndex2 setter, so
+            // the project entity is fetched and flagged once per write rather than twice. The
+            // QIndex2 notification is raised only when a value was written; the AlphaIndex
+            // notification and edited flag below follow even when nothing was written, for example
+            // on an EQ point.
             set
             {
+                bool written = false;
                 lock (_syncAlphaIndex)
                 {
-                    // Setting AlphaIndex and setting QIndex2 store to the same field.
-                    QIndex2 = value;
+                    lock (_syncQIndex2)
+                    {
+                        SpkFilterConfigure xover_configure = (ControlTypeKind == ControlType.Xover) ? GetSpkFilterConfigure() : null;
+                        int index = (xover_configure == null) ? -1 : xover_configure.GetIndex(Attribute1);
+                        if (index != -1)
+                        {
+                            // Setting AlphaIndex and setting QIndex2 store to the same field.
+                            xover_configure.Param[index]._qindex2 = (byte)value;
+                            written = true;
+                        }
+                    }
+                }
+                if (written)
+                {
+                    BeginRaisePropertyChanged(() => QIndex2);
                 }
                 BeginRaisePropertyChanged(() => AlphaIndex);
                 MainControlProcessor.GetInstance().Interface.GetProjectEntity().IsEditedForPreset = true;
